Every registered claim currently goes into the access profile of every user, whatever profiles they hold. Only access policies can be tied to profile names. So a claim meant for, say, administrators cannot be kept out of an ordinary user's profile.

It should be possible to register a claim for one or more profile names. That claim then appears only for users who hold at least one of those profiles, matched the same way policy names are matched. Claims registered as today must still reach every user, so existing registration calls behave exactly as before.

Today `SecurityMapping` keeps claims in a plain `List<IClaim>`. `RegisterClaim(Type)` creates the instance once through its parameterless constructor and appends it. `GetAccessProfile` treats policies and claims very differently. For policies it reads the user's profile names from `user.GetProfiles()` and keeps only the `AccessPolicyConfigurationItem`s whose `Name` is in that sequence. For claims it hands over `_claims.AsReadOnly()` untouched. The file's header says so outright: a profile is built from the policies the user's profiles name "plus every registered claim". The result is that the mapping offers no way to say which users a claim belongs to, even though it already has the user's profile names in hand at the exact point where claims are assembled.

The gap is real. Claims are shared objects built at registration, and they travel with the access profile. A claim that should only exist for some role has to be filtered somewhere else, or faked through a policy. The natural fix is to let claim registration carry the same kind of profile-name restriction that policy registration carries through `Name`.

I want to keep the shape of the existing registration API. `RegisterClaim(Type)` and `RegisterClaim<T>()` stay with their current signatures and meaning. Callers that compile today keep binding to them, and their claims keep going to every user. Beside them I add `RegisterClaim(Type, params string[])` and `RegisterClaim<T>(params string[])`, which take the profile names.

I prefer adding overloads to widening the existing methods with an optional array. A default or `params` parameter would change the method's signature, and anything built against the old one would break. With overloads, `RegisterClaim<X>()` still resolves to the parameterless generic method, because C# prefers the non-expanded form over an empty expanded `params` call. `RegisterClaim(typeof(X))` likewise still picks the single-argument method. The old single-argument method now simply forwards with an empty array, so the instance creation lives in one place.

To remember the restriction, the list can no longer hold bare `IClaim`s. I introduce a small private nested class holding the claim instance and its profile array, mirroring how `_accessPolicies` holds configuration items rather than types. It is private because nothing outside needs it. `AccessPolicyConfigurationItem` comes from elsewhere, and I would rather not add a public type for this.

In `GetAccessProfile` the claim side becomes a filter over those items. An item with an empty profile array is kept for everyone. Otherwise it is kept when any of its names is contained in `policyNames`. That uses the same `Contains` on the same sequence as the policy filter, so matching is exact and case-sensitive, consistent with how policy names are matched today. It is unlike the lowercasing done for key issuers, which I deliberately do not copy here; making claims case-insensitive while policies are not would be confusing. The selected claims are materialised with `ToList().AsReadOnly()`, the same expression already used for policies.

That last point is one observable difference I accept. Before, the profile wrapped the live `_claims` list, so a claim registered after a profile was built would have appeared in it. Now each profile gets a snapshot, just like its policies. Registration is almost certainly a startup step, so this should not matter in practice. It also makes claims and policies behave alike.

Edge cases. A null user still returns the empty profile before any filtering happens, so restricted and unrestricted claims alike are absent, as now. Passing `null` as the profile array is treated as "no restriction", the same as an empty array. Otherwise a null there would throw at registration inside `ToArray()`. I copy the array with `ToArray()` so that a caller who passes their own array and later mutates it cannot silently change who receives the claim. Null or empty strings inside the array are kept as given. They only match if `GetProfiles()` returns such a value, which is the same rule the policy filter applies to `Name`. `policyNames` is now enumerated by the claim filter as well as the policy filter. Repeated enumeration already happened in the policy filter, so this adds no new requirement on what `GetProfiles()` returns.

Two examples make the behaviour concrete. Register a claim with `RegisterClaim<AuditClaim>("admin")`, and ask for a profile for a user whose `GetProfiles()` yields "editor". Under the present code such a registration cannot be expressed; the closest thing, `RegisterClaim<AuditClaim>()`, puts the claim in the editor's profile. With the change the editor's claim list is empty, and a user yielding "admin" gets the single shared `AuditClaim` instance. A user yielding "Admin" does not, because matching is case-sensitive. Second, `RegisterClaim<BasicClaim>()` followed by a profile for the editor gives `[BasicClaim]` both before and after the change. It is the same instance every time.

Comments have to follow. The file header's "plus every registered claim" becomes false, so it should describe claims as those unrestricted or restricted to one of the user's profiles. The `GetAccessProfile` summary should say claims are filtered the same way as policies while still being shared instances. The `RegisterClaim` summaries should state who receives the claim in each overload.

Tests should pin down several things. An unrestricted claim reaches every non-null user. A restricted claim reaches a user holding one of its profiles and is absent for a user holding none. A claim restricted to several profiles is included once, not once per matching profile, since the filter is a predicate over items. Case differences do not match. A null array behaves as unrestricted. The same claim object appears in two different users' profiles. And a null user still gets empty policy and claim lists.

@@ -1,6 +1,7 @@
 /*
  * Registers key issuer types, access policy types and claim instances, then builds an
- * AccessProfile for a user from the policies their profiles name plus every registered claim.
+ * AccessProfile for a user from the policies their profiles name plus the registered claims
+ * that are either unrestricted or restricted to one of those profiles.
  */
 using CALRIBEX.ASF.Security.AccessPolicy;
 using CALRIBEX.ASF.Security.Claim;
@@ -17,7 +18,7 @@
         private List<AccessPolicyConfigurationItem> _accessPolicies = new List<AccessPolicyConfigurationItem>();
         private Dictionary<string, Type> _keyIssuers = new Dictionary<string, Type>();
 
-        private List<IClaim> _claims = new List<IClaim>();
+        private List<ClaimConfigurationItem> _claims = new List<ClaimConfigurationItem>();
 
         /// <summary>
         /// Names are lowercased before the duplicate check, so "Main" and "main" collide and throw,
@@ -64,7 +65,8 @@
         /// A null user gets an empty profile. Otherwise names match the user's profile names
         /// exactly and case-sensitively, and each match gets a fresh instance through its
         /// parameterless constructor on every call. Claims are the shared objects built at
-        /// registration.
+        /// registration; unrestricted claims are always included, restricted ones only when
+        /// one of their profile names matches the user's profile names in the same way.
         /// </summary>
         public AccessProfile GetAccessProfile(ISecurityProfile user)
         {
@@ -75,21 +77,42 @@
             IEnumerable<string> policyNames = user.GetProfiles();
             return new AccessProfile(
                 _accessPolicies.Where(i => policyNames.Contains(i.Name)).Select(i => (IUserPolicy)Activator.CreateInstance(i.Policy)).ToList().AsReadOnly(),
-                _claims.AsReadOnly());
+                _claims.Where(c => c.Profiles.Length == 0 || c.Profiles.Any(p => policyNames.Contains(p)))
+                    .Select(c => c.Claim).ToList().AsReadOnly());
         }
 
         /// <summary>
         /// The claim is created once here, so every later access profile receives this same object.
+        /// It is given to every user.
         /// </summary>
         public void RegisterClaim(Type type)
         {
+            RegisterClaim(type, new string[0]);
+        }
+
+        /// <summary>
+        /// The claim is created once here, so every access profile that receives it gets this same object.
+        /// It is given only to users whose profiles include at least one of the named profiles, matched
+        /// exactly and case-sensitively like access policy names. A null or empty list gives the claim
+        /// to every user.
+        /// </summary>
+        public void RegisterClaim(Type type, params string[] profiles)
+        {
             IClaim claim = (IClaim)Activator.CreateInstance(type);
-            _claims.Add(claim);
+            ClaimConfigurationItem item = new ClaimConfigurationItem();
+            item.Claim = claim;
+            item.Profiles = profiles == null ? new string[0] : profiles.ToArray();
+            _claims.Add(item);
         }
 
         public void RegisterClaim<T>() where T:IClaim
         {
             RegisterClaim(typeof(T));
+        }
+
+        public void RegisterClaim<T>(params string[] profiles) where T:IClaim
+        {
+            RegisterClaim(typeof(T), profiles);
         }
         
         /// <summary>
@@ -97,5 +120,11 @@
         /// </summary>
         public IReadOnlyDictionary<string, Type> KeyIssuers => _keyIssuers;
 
+        private class ClaimConfigurationItem
+        {
+            public IClaim Claim { get; set; }
+            public string[] Profiles { get; set; }
+        }
+
     }
 }
